The sort comparison in the sortable grid list is one long anonymous delegate inside ApplySortCore. It mixes null ordering, string handling, the IComparable path, the text fallback and the direction flip, and it spells out the culture-aware, case-insensitive text comparison twice. That makes the ordering rules hard to read, test or adjust. The ordering rules should be stated once, in one clear place, apart from the mechanics of sorting the backing list. Every grid must sort exactly as it does today: the same null placement, case handling, fallback and direction.

Today ApplySortCore hands List.Sort an inline delegate of about twenty-five lines. For each pair it reads the property value from both items. It then runs a chain: the same reference or two nulls give 0, a null on the left gives -1, a null on the right gives 1. Two strings go through StringComparer.CurrentCultureIgnoreCase. Any other value that implements IComparable uses its own CompareTo. Everything else is turned into text with Convert.ToString and goes through the same culture-aware comparer again. The result is negated when the direction is not ascending.

The awkward part is that the ordering rule and the sorting plumbing are fused. The delegate captures the property and the direction, so the ordering rule cannot be called or reasoned about on its own. The nested if/else inside the last branch also hides the fact that two of its three outcomes do the same thing: a text comparison, ignoring case, in the current culture. For two strings, Convert.ToString returns the string itself. So "both are strings" and "x is not comparable" can share one branch without changing a single result.

I plan to move the ordering into a private static CompareValues(object x, object y) that always answers for ascending order. It keeps the three null and identity checks as early returns. It then fetches the IComparable once and takes the text branch when that cast fails or when both values are strings. Otherwise it returns comparable.CompareTo(y). The comment about nulls, with the example, moves onto this method as its summary, together with a sentence on the text fallback, so nothing it says becomes false. The delegate in ApplySortCore shrinks to reading both property values, calling CompareValues and applying the direction. I work out the direction once before the sort as a bool ascending instead of comparing the enum on every call.

I also considered a second route. For descending order the delegate could swap the arguments instead of negating the result. I am rejecting it for a strict refactor. CompareTo is not guaranteed to be symmetric across mixed types, so y.CompareTo(x) could behave differently from x.CompareTo(y). Negating keeps exactly today's arithmetic. I also keep StringComparer.CurrentCultureIgnoreCase read at the point of use rather than caching it in a static field. Caching would freeze the culture at first use, and today the comparer follows the thread's current culture at sort time.

Two examples show that nothing moves. With values "b", null, "A" ascending, the present delegate yields null, "A", "b": null is less than everything, and "A" against "b" ignoring case is negative. Under the new lines CompareValues returns the same signs, so the order is the same. Descending gives "b", "A", null both before and after. With two integers, 10 and 9, both versions reach Int32.CompareTo and get a positive value, so 9 comes first ascending.

The edge cases worth checking follow from this. Mixed types still behave as before. A string "5" against an int 5 is not a pair of strings, and a string is IComparable, so string.CompareTo(object) is called and throws ArgumentException exactly as it does today. A value that is not comparable on the left against anything non-null on the right still falls back to comparing Convert.ToString of both. The null property check and the Items-as-List check at the top of ApplySortCore stay untouched. So do the state updates and ResetBindings after the sort, and RemoveSortCore.

Nothing outside this class needs to change. The callers build the list from their result collections through the IList constructor and bind it to grids. Neither the constructors nor any protected override signature changes. The new method is private and static, so no caller can depend on it.

A test should pin down the ordering contract through the public binding surface. Apply a sort through IBindingList.ApplySort on a list of objects with a string property containing "b", null and "A", and assert the ascending and descending orders above. Add a case with a property whose type does not implement IComparable, so the text fallback is exercised. Add a case with equal references, where both must stay put relative to the rest.

@@ -27,34 +27,32 @@
         protected override PropertyDescriptor SortPropertyCore { get { return sortProperty; } }
         protected override ListSortDirection SortDirectionCore { get { return sortDirection; } }
 
+        /// <summary>
+        /// Compares two property values for ascending order. Nulls sort before values, and two nulls
+        /// or the same object count as equal; for example, "b", null, "A" becomes null, "A", "b".
+        /// Two strings, and values that are not comparable, are compared as text ignoring case;
+        /// other values use their own CompareTo.
+        /// </summary>
+        private static int CompareValues(object x, object y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+            IComparable comparable = x as IComparable;
+            if (comparable == null || (x is string && y is string))
+                return StringComparer.CurrentCultureIgnoreCase.Compare(Convert.ToString(x), Convert.ToString(y));
+            return comparable.CompareTo(y);
+        }
+
         protected override void ApplySortCore(PropertyDescriptor property, ListSortDirection direction)
         {
             List<T> list = Items as List<T>;
             if (list == null || property == null) return;
+            bool ascending = direction == ListSortDirection.Ascending;
             list.Sort(delegate(T left, T right)
             {
-                object x = property.GetValue(left);
-                object y = property.GetValue(right);
-                int compare;
-                // Nulls sort before values, and two nulls or the same object count as equal; for
-                // example, ascending "b", null, "A" becomes null, "A", "b".
-                if (ReferenceEquals(x, y)) compare = 0;
-                else if (x == null) compare = -1;
-                else if (y == null) compare = 1;
-                else
-                {
-                    string xs = x as string;
-                    string ys = y as string;
-                    if (xs != null && ys != null) compare = StringComparer.CurrentCultureIgnoreCase.Compare(xs, ys);
-                    else
-                    {
-                        IComparable comparable = x as IComparable;
-                        // Non-string values use their own CompareTo; values that are not
-                        // comparable are compared as text.
-                        compare = comparable != null ? comparable.CompareTo(y) : StringComparer.CurrentCultureIgnoreCase.Compare(Convert.ToString(x), Convert.ToString(y));
-                    }
-                }
-                return direction == ListSortDirection.Ascending ? compare : -compare;
+                int compare = CompareValues(property.GetValue(left), property.GetValue(right));
+                return ascending ? compare : -compare;
             });
             sorted = true;
             sortProperty = property;
